Objects that track their property changes can only be accepted or rejected as a whole. Someone editing one of our configuration objects who wants to undo a single value loses every other pending edit too, and there is no direct way to ask whether one particular property has changed. Please make it possible to check, accept and reject one property by name, leaving the pending state of the others alone. A name that is not a public property should fail clearly, and ignored properties should stay out of it. Whole-object accept, reject and dirty checks must keep behaving as they do now.

The tracker keeps one dictionary, m_objProperyChanges, of property names and values, and everything it offers works on the complete set. AcceptChanges stores each property that is neither ignored nor called IsDirty, and RejectChanges, by its own summary, reverts all of the object properties. The dictionary is already keyed by name, so the information needed to treat one property alone exists. What is missing is a way for a caller to reach it at that level.

Take an object with two tracked properties, Name and Port, accepted at "A" and 1, then edited to "B" and 2. Today GetModifiedProperties returns both names, and RejectChanges puts both back, so Name is "A" and Port is 1. A caller who only wants Name back has to remember Port, reject, and set it again. Accepting has the mirror problem: AcceptChanges makes both new values the baseline, so the chance to undo Port goes with it.

I want three public methods: IsPropertyModified, AcceptPropertyChange and RejectPropertyChange, each taking a name. With the same object, RejectPropertyChange("Name") returns true, Name is "A" again, and Port stays at 2 and still counts as modified. If the caller instead uses AcceptPropertyChange("Name"), the baseline for Name becomes "B" while the one for Port stays 1, so a later RejectChanges gives "B" and 1.

They should be methods and not properties. The class finds what to track by calling GetProperties on the runtime type, so any public property I put on the base would itself turn up in the change list of every derived class. IsDirty already needs a check by name for that reason. A read-only one would be worse, because the comment in RejectChanges says that read-only properties in the snapshot would throw. Methods never enter that scan.

I also prefer separate names to overloads of AcceptChanges and RejectChanges. ChannelConfig and LoggerConfig both derive from this class and call AcceptChanges without arguments, and that call would still bind correctly beside an overload. But anything that looks the method up by name through reflection would become ambiguous, and the distinct name also tells a reader at the call site that only one property is meant.

The comparison must exist only once. At present it sits inside the loop of GetModifiedProperties: a property is modified when it has no snapshot entry, when exactly one of the two values is null, or when both are non-null and their ToString results differ. If IsPropertyModified had its own version of this, the single answer and the list could drift apart. I move the expression as it stands into a private IsModified that takes the PropertyInfo, and let both callers use it. The order of the reads and tests does not change, so the list should come out as before.

The rule for what is tracked gets the same treatment. The test for an ignored name or "IsDirty" is written out in GetModifiedProperties and again in AcceptChanges, and the three new methods need it as well. A small private IsTracked holds it. This matters most for accepting: if AcceptPropertyChange("IsDirty") were to store a value, the remark in RejectChanges that IsDirty is never put in the snapshot would become false, and the next full reject would try to set a property that has no setter.

An unknown name needs a decision. Returning false from IsPropertyModified for a misspelled property would look exactly like "unchanged", and a silent accept or reject would hide the mistake just as well. So the lookup goes through one helper that throws an ArgumentException naming the property when GetProperty finds nothing. An ignored property is a different case, since it is a valid name that the class deliberately leaves out. There IsPropertyModified answers false, accepting does nothing, and rejecting returns false without touching the value.

A property that exists and is tracked but has no snapshot entry is the other case to settle. The current comparison counts a missing entry as modified, and IsPropertyModified inherits that, so it agrees with the list. There is no earlier value to go back to, though, and writing null into the property would be wrong. RejectPropertyChange therefore checks HasSnapshot first and returns false. That is why it returns a bool at all: the caller can tell a restored property from one that had nothing to restore. A stored null is different, because the key is there, so null is written back and the result is true.

Accepting one value has to replace one dictionary entry. The code around here uses Add, Keys and the reading indexer of GenericDictionary; whether it also has a removal method or a settable indexer would still have to be checked, and Add on an existing key probably fails. I avoid the question by building a new dictionary: copy every other entry, add the current value under the requested name, then assign it to the field. The cost is one pass over a handful of properties. It has a further benefit, because the property getter runs before the field is assigned, so if the getter throws, the old snapshot is still complete.

Some limits carry over unchanged. Values are compared by text, so two different objects with the same ToString count as equal, and an object changed in place is compared with itself because the snapshot holds the same reference. Rejecting a read-only tracked property by name throws from SetValue, just as the full reject does according to its comment. Changing either for the single case only would make the two levels disagree, so I leave both alone.

Two comments need attention. The field is described as holding initial pairs, which suggests one moment for all of them; once a single entry can be accepted, the entries may stem from different moments, and the comment should say so. The class summary names RejectChanges and AcceptChanges as the ways to reset and update, so the by-name methods belong there too.

Tests should use a small derived class with two writable properties and one ignored one. They should pin that rejecting one property restores it and leaves the other modified, that accepting one moves only its own baseline, and that a later full reject respects that. Beyond those, I want a stored null restored with a true result, a reject before any accept returning false with the value untouched, an ignored name being inert in all three methods, and an unknown name throwing. A last check should compare IsPropertyModified with GetModifiedProperties for every property of the test class, since their agreement is the point of sharing the comparison.

@@ -10,12 +10,15 @@
     /// This class is meant to keep track of property changes for all objects that inherit from it.
     /// Initial values are stored for the all the properties that are not ignored (m_arPropertiesToIgnore).
     /// This allows for reseting back to the initial values (RejectChanges) or the updating of values (AcceptChanges)
+    /// Single properties can be checked, accepted or rejected by name (IsPropertyModified,
+    /// AcceptPropertyChange, RejectPropertyChange)
     /// </summary>
     public class PropertyChangeTracker
     {
         #region private - member data
         /// <summary>
-        /// Initial property name and value pairs
+        /// Property name and value pairs as last accepted. After AcceptPropertyChange the entries
+        /// need not all stem from the same moment.
         /// </summary>
         private GenericDictionary m_objProperyChanges = new GenericDictionary();
         #endregion
@@ -65,17 +68,8 @@
             PropertyInfo[] properties = type.GetProperties();
 
             foreach (PropertyInfo info in properties)
-                if (!IgnoreProperty(info.Name) && info.Name != "IsDirty")
-                {
-                    // A missing snapshot entry counts as modified.
-                    object objCurrentValue = m_objProperyChanges[info.Name];
-                    object objValue = info.GetValue(this, null);
-                    // Values are compared by ToString, so two values with the same text count as
-                    // equal. A null value only equals another null value.
-                    if (!HasSnapshot(info.Name) || (objCurrentValue == null) != (objValue == null)
-                        || (objValue != null && objValue.ToString() != objCurrentValue.ToString()))
-                        arChanges.Add(info.Name);
-                }
+                if (IsTracked(info.Name) && IsModified(info))
+                    arChanges.Add(info.Name);
 
             string[] arReturnChanges = new string[arChanges.Count];
             for (int i = 0; i < arReturnChanges.Length; i++)
@@ -83,6 +77,42 @@
 
 
             return arReturnChanges;
+        }
+
+        /// <summary>
+        /// Has the given property changed since its value was last accepted?
+        /// </summary>
+        /// <param name="strPropertyName">Given property name</param>
+        /// <returns>true if modified, false if unchanged or ignored</returns>
+        public bool IsPropertyModified(string strPropertyName)
+        {
+            PropertyInfo info = FindProperty(strPropertyName);
+            return IsTracked(info.Name) && IsModified(info);
+        }
+
+        private PropertyInfo FindProperty(string strPropertyName)
+        {
+            PropertyInfo info = GetType().GetProperty(strPropertyName);
+            // A misspelled name must not pass for an unchanged property.
+            if (info == null)
+                throw new ArgumentException("No public property named " + strPropertyName, "strPropertyName");
+            return info;
+        }
+
+        private bool IsTracked(string strPropertyName)
+        {
+            return !IgnoreProperty(strPropertyName) && strPropertyName != "IsDirty";
+        }
+
+        private bool IsModified(PropertyInfo info)
+        {
+            // A missing snapshot entry counts as modified.
+            object objCurrentValue = m_objProperyChanges[info.Name];
+            object objValue = info.GetValue(this, null);
+            // Values are compared by ToString, so two values with the same text count as
+            // equal. A null value only equals another null value.
+            return !HasSnapshot(info.Name) || (objCurrentValue == null) != (objValue == null)
+                || (objValue != null && objValue.ToString() != objCurrentValue.ToString());
         }
 
         private bool HasSnapshot(string strPropertyName)
@@ -105,9 +135,28 @@
             PropertyInfo[] properties = type.GetProperties();
 
             foreach (PropertyInfo info in properties)
-                if (!IgnoreProperty(info.Name) && info.Name != "IsDirty")
+                if (IsTracked(info.Name))
                     m_objProperyChanges.Add(info.Name, info.GetValue(this, null));
             
+        }
+
+        /// <summary>
+        /// Saves the current value of the given property only. Ignored properties are left out.
+        /// </summary>
+        /// <param name="strPropertyName">Given property name</param>
+        public void AcceptPropertyChange(string strPropertyName)
+        {
+            PropertyInfo info = FindProperty(strPropertyName);
+            if (!IsTracked(info.Name))
+                return;
+
+            // The other entries are carried over as they are.
+            GenericDictionary objAccepted = new GenericDictionary();
+            foreach (string strKey in m_objProperyChanges.Keys)
+                if (strKey != info.Name)
+                    objAccepted.Add(strKey, m_objProperyChanges[strKey]);
+            objAccepted.Add(info.Name, info.GetValue(this, null));
+            m_objProperyChanges = objAccepted;
         }
 
         /// <summary>
@@ -124,5 +173,20 @@
                     objPropertyInfo.SetValue(this, m_objProperyChanges[strPropertyName], null);
                 }
         }
+
+        /// <summary>
+        /// Reverts the given property only, back to its last accepted value
+        /// </summary>
+        /// <param name="strPropertyName">Given property name</param>
+        /// <returns>true if restored, false if ignored or never accepted</returns>
+        public bool RejectPropertyChange(string strPropertyName)
+        {
+            PropertyInfo info = FindProperty(strPropertyName);
+            if (!IsTracked(info.Name) || !HasSnapshot(info.Name))
+                return false;
+
+            info.SetValue(this, m_objProperyChanges[info.Name], null);
+            return true;
+        }
     }
 }
